The mission's light reveal (lights flash, ice box fades out, second door fades in) is written out four times, and the copies disagree. The box handler ignores its own flag, while the curtain handler demands its own. None of them stops the reveal from replaying when a handler runs again, or after the second door is taken. Restoring saved progress also sets the door's click state differently from the live reveal. The reveal should follow one rule everywhere: it plays once, only while the door is untaken, and a restored scene ends in the same state.

The scene has one payoff: once both mirrors are placed, the curtain is removed and the box is broken, three lights show, then fade over 3 seconds while the ice box fades out and the second door fades in. The door then takes clicks instead of the box. Today that sequence is copied four times, in BreakM5Box, RemoveM5Curtain, Btn_SetMirrow2 and Btn_SetMirrow1. Each copy sits behind its own hand-written condition, and InitOperation has a fifth condition for the restore path.

The conditions do not agree. BreakM5Box checks SetM5Mirrow1, SetM5Mirrow2 and RemoveM5Curtain, but not BreakM5Box. RemoveM5Curtain checks all four flags, its own included. The two mirror handlers save their own flag and then check the other three. Only InitOperation also requires that GetM5Door2 is not saved. So whether a handler counts its own step as done depends on which handler it is, and only the restore path cares whether the door has already been taken.

Nothing keeps the reveal from playing twice. If BreakM5Box runs again after the mirrors and curtain are in place, the lights are shown again, the fade is chained again, and the ice box is faded and made unclickable a second time. The same happens if any handler fires after the player has taken the door. Then the door, already used, gets raycastTarget set back to true and fades in again. The restore path in InitOperation calls m_IceBox.InVisiable(false) and m_GetM5Door2.Visiable() but never touches raycastTarget. The live reveal sets m_IceBox.raycastTarget to false and m_GetM5Door2.raycastTarget to true explicitly, so which image receives clicks after a reload rests on what those two extension methods do. I would rather state it the same way in both paths.

My plan is one readiness check, one starter for the animated reveal, and one routine for the instant end state. The readiness check requires all four step flags and requires GetM5Door2 to be unsaved, which matches what InitOperation already uses. The starter takes the name of the step whose handler is calling and treats that step as done even if its flag is not saved yet. This keeps BreakM5Box working as it does today, since it never looked at its own flag and the box flag is probably saved by the surrounding operation system only around the call. For the mirror handlers the exemption changes nothing, because they save their own flag first. For RemoveM5Curtain it relaxes a check that was stricter than the others for no visible reason. The curtain handler is itself the proof that the curtain is gone.

A private bool records that the reveal has started or that its end state has been restored. The starter returns early once it is set and sets it before the first Show. A second call that arrives while the lights are still showing therefore cannot chain a second fade either. The restore routine sets the same bool, so a handler fired after a reload into the end state does not replay the lights over an already faded box.

I considered keeping the four call sites and only fixing each condition by hand. That keeps four copies of the tween chain that must be changed together, which is exactly how the conditions drifted apart. Another obvious shape is to have InitOperation call the animated starter, but the restore must not animate. The file's own comment in InitOperation says restoring uses Visiable rather than Show for that reason. So two separate routines share one readiness check.

The tween chain itself stays as it is: the three Show calls, OnComplete hung on the third light's tween, the DOFade targets of 0 and 1 over 3 seconds, and the raycast swap inside the completion callback. I keep the three lights as explicit indices rather than looping over m_Lights. The chain depends on the third one, and a loop would quietly start depending on the array length.

Take the order curtain, box, mirror 1, mirror 2. Today the curtain and box handlers see missing mirror flags and do nothing. Btn_SetMirrow1 sees SetM5Mirrow2 unsaved and does nothing. Btn_SetMirrow2 saves its flag, finds the other three saved, and starts the reveal. Under the new lines it is the same: the first three calls fail readiness, and the last one passes, because all four flags are there and the door is not taken.

Now take both mirrors placed and the curtain removed, with BreakM5Box invoked twice. Today both calls pass the three-flag check, so the lights come up twice and the box fade and raycast swap run twice. With the new lines the first call passes, since BreakM5Box is the calling step and GetM5Door2 is unsaved, and it sets the bool. The second call returns at once. If the player took the door and a handler then ran again, today the door would fade in and become clickable again. Now the GetM5Door2 check stops it.

On the restore side, with all four flags saved and GetM5Door2 unsaved, the outcome is still InVisiable(false) on the ice box and Visiable on the door. It now also sets the box unclickable and the door clickable, and marks the reveal done. When GetM5Door2 is saved, nothing in that block runs, as today. The mirror restore lines above it are untouched.

The comments need to follow. The header says each handler checks the flags it needs. It should say there is one check shared by all four handlers, that the reveal plays once, and that it plays only while the door is untaken. The comments in BreakM5Box and RemoveM5Curtain describe their own condition sets, which no longer exist. The comment in Btn_SetMirrow2 explains that the check looks at the other three flags. Btn_SetMirrow1's comment says it checks the other mirror's flag instead. Both are rewritten to say the handler hands its step to the shared check.

Public names stay as they are: the four handlers, InitOperation, the serialized image fields. Scene buttons and the scene-piece tests, which cast the running mission to Mission5, keep working. The new members are private. No saved flag name or stored format changes; the check reads the same strings the old conditions read.

A test should pin down three things. A second BreakM5Box call after a successful reveal must not show the lights again. No handler may start the reveal once GetM5Door2 is saved. And InitOperation with all four flags and no GetM5Door2 must leave m_IceBox.raycastTarget false and m_GetM5Door2.raycastTarget true. It is also worth one case where BreakM5Box is called with the mirrors and curtain saved but its own flag not yet saved: the reveal must still start, as it does now.

@@ -3,9 +3,11 @@
  * Open starts the music, and InitOperation puts placed mirrors and the ice-box state back. Placing
  * both mirrors from the bag, together with the curtain and box flags, leads to one reveal: three
  * lights show, then fade while the ice box fades out and the second door fades in and takes
- * clicks. Each mirror, curtain and box handler checks the flags it needs before starting that
- * reveal, so it can fire from whichever of them runs once the flags are in place. A balloon
- * button, two ladder-key checks and a two-stage finish button make up the rest of the scene.
+ * clicks. The mirror, curtain and box handlers all go through one shared check, which treats the
+ * calling step as done, so the reveal fires from whichever of them completes the set. It plays at
+ * most once per visit and never after the door has been taken; a restored scene jumps to the same
+ * end state. A balloon button, two ladder-key checks and a two-stage finish button make up the
+ * rest of the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Counts Btn_Finish presses; 0 means the first press has not happened yet.
     /// </summary>
     int m_Step;
+    /// <summary>
+    /// Set once the light reveal has started or its end state has been restored, so the
+    /// sequence never plays twice.
+    /// </summary>
+    bool m_RevealDone;
 
     public override void Init(MissionName Name)
     {
@@ -64,15 +71,11 @@
             m_Mirrows[1].Visiable();
         }
         // If all four reveal flags are saved but the door has not been taken yet, the scene jumps
-        // straight to the end state of the reveal: ice box hidden, door visible.
-        if (GameDataManager.GetOpreationData("RemoveM5Curtain")
-            && GameDataManager.GetOpreationData("SetM5Mirrow2")
-            && GameDataManager.GetOpreationData("SetM5Mirrow1")
-            && GameDataManager.GetOpreationData("BreakM5Box")
-            && !GameDataManager.GetOpreationData("GetM5Door2"))
-        {
-            m_IceBox.InVisiable(false);
-            m_GetM5Door2.Visiable();
+        // straight to the end state of the reveal: ice box hidden and unclickable, door visible
+        // and clickable.
+        if (IsRevealReady(null))
+        {
+            ShowRevealEndState();
         }
     }
 
@@ -104,111 +107,102 @@
 
     public void BreakM5Box()
     {
-        // Starts the reveal only when both mirror flags and the curtain flag are saved.
-        if (GameDataManager.GetOpreationData("SetM5Mirrow1")
-            && GameDataManager.GetOpreationData("SetM5Mirrow2")
-            && GameDataManager.GetOpreationData("RemoveM5Curtain"))
-        {
-            // The fade-out is chained to the third light's Show tween finishing. Over 3 seconds
-            // the lights and the ice box fade to alpha 0 and the door to alpha 1. The raycast swap
-            // makes the door, not the box, receive clicks.
-            m_Lights[0].Show();
-            m_Lights[1].Show();
-            m_Lights[2].Show().OnComplete(() =>
-            {
-                m_Lights[0].DOFade(0, 3);
-                m_Lights[1].DOFade(0, 3);
-                m_Lights[2].DOFade(0, 3);
-                m_IceBox.DOFade(0, 3);
-                m_GetM5Door2.DOFade(1, 3);
-                m_IceBox.raycastTarget = false;
-                m_GetM5Door2.raycastTarget = true;
-            });
-        }
+        // Breaking the box counts as done here even if its flag is not saved yet; the reveal
+        // starts once both mirrors are placed and the curtain is removed.
+        TryStartReveal("BreakM5Box");
     }
     public void RemoveM5Curtain()
     {
-        // Same reveal as BreakM5Box, but here all four flags, RemoveM5Curtain included, must
-        // already be saved.
-        if (GameDataManager.GetOpreationData("RemoveM5Curtain")
-            && GameDataManager.GetOpreationData("SetM5Mirrow2")
-            && GameDataManager.GetOpreationData("SetM5Mirrow1")
-            && GameDataManager.GetOpreationData("BreakM5Box"))
-        {
-            m_Lights[0].Show();
-            m_Lights[1].Show();
-            m_Lights[2].Show().OnComplete(() =>
-            {
-                m_Lights[0].DOFade(0, 3);
-                m_Lights[1].DOFade(0, 3);
-                m_Lights[2].DOFade(0, 3);
-                m_IceBox.DOFade(0, 3);
-                m_GetM5Door2.DOFade(1, 3);
-                m_IceBox.raycastTarget = false;
-                m_GetM5Door2.raycastTarget = true;
-            });
-        }
+        // Removing the curtain counts as done here; the reveal starts once both mirrors are
+        // placed and the box is broken.
+        TryStartReveal("RemoveM5Curtain");
+    }
+
+    /// <summary>
+    /// Starts the light reveal if every step it needs is done and it has not run yet. The step
+    /// named by doneStep counts as done even before its flag is saved, because the caller is
+    /// that step.
+    /// </summary>
+    void TryStartReveal(string doneStep)
+    {
+        if (m_RevealDone || !IsRevealReady(doneStep))
+        {
+            return;
+        }
+        m_RevealDone = true;
+        // The fade-out is chained to the third light's Show tween finishing. Over 3 seconds
+        // the lights and the ice box fade to alpha 0 and the door to alpha 1. The raycast swap
+        // makes the door, not the box, receive clicks.
+        m_Lights[0].Show();
+        m_Lights[1].Show();
+        m_Lights[2].Show().OnComplete(() =>
+        {
+            m_Lights[0].DOFade(0, 3);
+            m_Lights[1].DOFade(0, 3);
+            m_Lights[2].DOFade(0, 3);
+            m_IceBox.DOFade(0, 3);
+            m_GetM5Door2.DOFade(1, 3);
+            m_IceBox.raycastTarget = false;
+            m_GetM5Door2.raycastTarget = true;
+        });
+    }
+
+    /// <summary>
+    /// True when the curtain is removed, the box broken, both mirrors placed and the door not
+    /// yet taken. doneStep may be null when no step is in progress.
+    /// </summary>
+    bool IsRevealReady(string doneStep)
+    {
+        return IsStepDone("RemoveM5Curtain", doneStep)
+            && IsStepDone("SetM5Mirrow1", doneStep)
+            && IsStepDone("SetM5Mirrow2", doneStep)
+            && IsStepDone("BreakM5Box", doneStep)
+            && !GameDataManager.GetOpreationData("GetM5Door2");
+    }
+
+    static bool IsStepDone(string step, string doneStep)
+    {
+        return step == doneStep || GameDataManager.GetOpreationData(step);
+    }
+
+    /// <summary>
+    /// Puts the scene straight into the state the reveal ends in, without animation.
+    /// </summary>
+    void ShowRevealEndState()
+    {
+        m_RevealDone = true;
+        m_IceBox.InVisiable(false);
+        m_GetM5Door2.Visiable();
+        m_IceBox.raycastTarget = false;
+        m_GetM5Door2.raycastTarget = true;
     }
 
     public void Btn_SetMirrow2()
     {
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // Acts only if the selected bag item is M5Mirrow2. The flag is saved before the reveal
-        // check, and the check looks at the other three flags, so placing this mirror last still
-        // opens the door.
+        // Acts only if the selected bag item is M5Mirrow2. The flag is saved and then this step
+        // is handed to the shared reveal check, so placing this mirror last still opens the door.
         if (window.IsSelect("M5Mirrow2"))
         {
             GameDataManager.SaveOperationData("SetM5Mirrow2");
             window.UseItem(true);
             m_SetMirrowTriggers[1].raycastTarget = false;
             m_Mirrows[1].Show();
-            if (GameDataManager.GetOpreationData("RemoveM5Curtain")
-                && GameDataManager.GetOpreationData("SetM5Mirrow1")
-                && GameDataManager.GetOpreationData("BreakM5Box"))
-            {
-                m_Lights[0].Show();
-                m_Lights[1].Show();
-                m_Lights[2].Show().OnComplete(() =>
-                {
-                    m_Lights[0].DOFade(0, 3);
-                    m_Lights[1].DOFade(0, 3);
-                    m_Lights[2].DOFade(0, 3);
-                    m_IceBox.DOFade(0, 3);
-                    m_GetM5Door2.DOFade(1, 3);
-                    m_IceBox.raycastTarget = false;
-                    m_GetM5Door2.raycastTarget = true;
-                });
-            }
+            TryStartReveal("SetM5Mirrow2");
         }
     }
     public void Btn_SetMirrow1()
     {
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // Counterpart of Btn_SetMirrow2 for slot 0 and the item M5Mirrow1, checking the other
-        // mirror's flag instead.
+        // Counterpart of Btn_SetMirrow2 for slot 0 and the item M5Mirrow1, handing its own step
+        // to the same shared reveal check.
         if (window.IsSelect("M5Mirrow1"))
         {
             GameDataManager.SaveOperationData("SetM5Mirrow1");
             window.UseItem(true);
             m_SetMirrowTriggers[0].raycastTarget = false;
             m_Mirrows[0].Show();
-            if (GameDataManager.GetOpreationData("RemoveM5Curtain")
-                && GameDataManager.GetOpreationData("SetM5Mirrow2")
-                && GameDataManager.GetOpreationData("BreakM5Box"))
-            {
-                m_Lights[0].Show();
-                m_Lights[1].Show();
-                m_Lights[2].Show().OnComplete(() =>
-                {
-                    m_Lights[0].DOFade(0, 3);
-                    m_Lights[1].DOFade(0, 3);
-                    m_Lights[2].DOFade(0, 3);
-                    m_IceBox.DOFade(0, 3);
-                    m_GetM5Door2.DOFade(1, 3);
-                    m_IceBox.raycastTarget = false;
-                    m_GetM5Door2.raycastTarget = true;
-                });
-            }
+            TryStartReveal("SetM5Mirrow1");
         }
     }
 
